The main menu background can only be German or English. German gets the DE texture and every other language silently gets the EN one. Adding a localised background for another language means changing code. Designers should be able to assign a background per language in the inspector, with a default for languages that have none or whose texture cannot be loaded.

Reapplying the language must also stop failing when no main menu background is in the scene. Today it throws there. The built-in behaviour for German and English has to stay exactly as it is.

Today `UpdateLanguage` does three things in a row. It tells `LocaHandler` about the language. It swaps the flag icon when both a `LanguageFlagAssigner` and a `MainmenuHandler` exist. Then it picks a background texture with a hard two-way branch: `SystemLanguage.German` loads "MainMenuBG_1280_DE" and anything else loads "MainMenuBG_1280_EN". The texture is cast with `(Texture2D)Resources.Load(...)`. The object at the long "UI Root (2D)/…/Background (Texture)" path is found with `GameObject.Find`, and its child `UITexture` gets the texture on its material.

Two things about that last part are weak. First, the language-to-texture choice is baked into an if/else. Supporting a French or Spanish background means editing this class, even though the rest of the options pipeline is data driven through the serialized `Options` class. Second, the texture step assumes the main menu is loaded. `GameObject.Find` returns null when nothing sits at that path, and the next line calls `GetComponentInChildren` on it unguarded. So any call to `UpdateLanguage` outside the main menu throws a NullReferenceException. That includes `TriggerAnOptionUpdate(true)`, which the savegame handler calls after restoring options, and `SetLanguage`. The flag-icon code just above already tolerates a missing menu, so the background code is the odd one out. It probably only works today because the savegame is loaded while the menu scene is up.

I want the mapping to be data the inspector can edit. I add a small serializable class holding a `SystemLanguage` and a resource name, next to `Options`. `OptionState` gets an array of those entries plus a fallback resource name. The array is initialised with German → "MainMenuBG_1280_DE" and English → "MainMenuBG_1280_EN", and the fallback with "MainMenuBG_1280_EN". Unity uses field initialisers for fields that are missing from already-serialized component data. Existing scenes therefore pick up exactly the current behaviour without anyone touching them.

I considered building the resource name from a language suffix, such as "MainMenuBG_1280_" plus a two-letter code. That would need a code table per `SystemLanguage` and would still be code rather than data. It also forces every background to follow one naming scheme. An explicit table is simpler, and designers can point a language at any texture, including sharing one texture between several languages.

The lookup walks the table and returns the first entry whose language matches and whose resource name is not empty. If none matches, it returns the fallback. I make this lookup public so a test, or the language menu, can ask which background a language would get without touching the scene. Loading goes through `Resources.Load(...) as Texture2D` instead of a hard cast, so a wrongly typed asset yields null instead of an InvalidCastException. If the configured texture for a language cannot be loaded and it was not already the fallback, the fallback is loaded instead. An empty resource name from a blanked fallback field yields no texture rather than being handed to `Resources.Load`.

Applying the texture moves into its own method. It looks up the background object by the same hierarchy path, now held in a constant so the path stands in one place. It returns quietly when the object is missing or when no texture could be loaded. The second case is a deliberate small change: today a missing resource assigns null to `material.mainTexture` and blanks the background. Now the current texture stays. The existing null check on the `UITexture` component stays. The comment warning that the path is fragile stays with the constant, because renaming objects along the path still silently disables the swap.

Here is how the values come out. With the language set to French, the present code takes the else branch and loads "MainMenuBG_1280_EN". The new code finds no French entry and returns the fallback "MainMenuBG_1280_EN", so the result is the same. With German it is "MainMenuBG_1280_DE" under both versions. Now suppose a designer adds Spanish → "MainMenuBG_1280_ES". If that texture exists in Resources it is shown. If it does not, the load gives null and the fallback EN texture is used instead of blanking the menu. Finally, call `UpdateLanguage` with German in a scene without the menu hierarchy. Today it throws at `mainMenuBackgroundTexture.GetComponentInChildren`. Afterwards the localisation and flag steps run and the background step returns without error.

Some edge cases in the table need care. A null element in the serialized array is skipped. A null array is treated as empty. If two entries name the same language, the first one wins, which matches the inspector order a designer sees. An entry with an empty resource name is treated as absent, so half-filled rows fall through to the fallback instead of producing a failed load.

Nothing outside this class needs to change. `SetLanguage`, `TriggerAnOptionUpdate(true)` and the `Options` class keep their signatures and fields. The savegame still serialises only `Options`, which I do not touch, so saved data and the tests that read `options.language`, `options.sound` and `options.music` are unaffected. The header comment's description of a language change stays true, but I extend it to mention the per-language table and its fallback. The comment claiming "every other language uses the EN one" disappears with the branch it described.

A test should pin down the lookup with the default table. German maps to the DE name, English and an unlisted language such as French map to the EN name, and an entry added for another language is returned for that language. A second test should call `UpdateLanguage` in a scene without the main menu hierarchy and confirm it completes. It should also confirm that `options.language` is left as set.

I keep the flag-icon code and the `LocaHandler` call exactly as they are. They already behave correctly. Only the background portion of `UpdateLanguage` is rewritten, so the order of the three steps is preserved: localisation first, then flag, then background.

@@ -1,7 +1,8 @@
 /*
  * Stores sound, music, vibration and language settings and applies them. Sound and music flags go
  * to the two collections and to NGUI's volume. A language change updates the localisation handler,
- * the main menu's flag icon and its background texture without reloading. Each setter writes one
+ * the main menu's flag icon and its background texture without reloading; the background is picked
+ * from a per-language table set in the inspector, with a fallback texture. Each setter writes one
  * field and then reapplies.
  */
 using UnityEngine;
@@ -17,9 +18,28 @@
 
 		public SystemLanguage language = SystemLanguage.German;
 	}
+
+	[System.Serializable]
+	public class LanguageBackground
+	{
+		public SystemLanguage language = SystemLanguage.English;
+		public string resourceName;
+	}
 	
 	public SoundsCollection soundCollection;
 	public MusicCollection musicCollection;
+
+	// Main menu background per language; languages without a usable entry get the fallback.
+	public LanguageBackground[] languageBackgrounds = new LanguageBackground[]
+	{
+		new LanguageBackground { language = SystemLanguage.German, resourceName = "MainMenuBG_1280_DE" },
+		new LanguageBackground { language = SystemLanguage.English, resourceName = "MainMenuBG_1280_EN" }
+	};
+	public string fallbackBackgroundResource = "MainMenuBG_1280_EN";
+
+	// The background is located by its full hierarchy path, so renaming or moving any object
+	// along that path changes what this finds.
+	private const string mainMenuBackgroundPath = "UI Root (2D)/Camera/Anchor (Center)/MenuBackground (Panel)/Background (Scaling)/Background (Texture)";
 	
 	public OptionState.Options options = new OptionState.Options();
 	
@@ -54,21 +74,50 @@
 			mmh.languageMenuButtonIcon.spriteName = flagAssigner.GetSpriteNameByLanguage(this.options.language);
 		}
 
-		Texture2D tex;
-		// German selects the DE background; every other language uses the EN one.
-		if( this.options.language == SystemLanguage.German )
+		ApplyMainMenuBackground(LoadBackgroundTexture(this.options.language));
+	}
+
+	/// <summary>
+	/// Returns the background resource configured for the language, or the fallback if there is none
+	/// </summary>
+	public string GetBackgroundResourceName(SystemLanguage language)
+	{
+		if( languageBackgrounds != null )
 		{
-			tex = (Texture2D)Resources.Load("MainMenuBG_1280_DE");
+			foreach( LanguageBackground entry in languageBackgrounds )
+			{
+				if( entry != null && entry.language == language && !string.IsNullOrEmpty(entry.resourceName) )
+				{
+					return entry.resourceName;
+				}
+			}
 		}
-		else
+		return fallbackBackgroundResource;
+	}
+
+	private Texture2D LoadBackgroundTexture(SystemLanguage language)
+	{
+		string resourceName = GetBackgroundResourceName(language);
+		Texture2D tex = string.IsNullOrEmpty(resourceName) ? null : Resources.Load(resourceName) as Texture2D;
+
+		// A configured texture that cannot be loaded falls back to the default one.
+		if( tex == null && resourceName != fallbackBackgroundResource && !string.IsNullOrEmpty(fallbackBackgroundResource) )
 		{
-			tex = (Texture2D)Resources.Load("MainMenuBG_1280_EN");
+			tex = Resources.Load(fallbackBackgroundResource) as Texture2D;
 		}
-		
-		// The background is located by its full hierarchy path, so renaming or moving any object
-		// along that path changes what this finds.
-		GameObject mainMenuBackgroundTexture = GameObject.Find("UI Root (2D)/Camera/Anchor (Center)/MenuBackground (Panel)/Background (Scaling)/Background (Texture)");
-		
+		return tex;
+	}
+
+	private void ApplyMainMenuBackground(Texture2D tex)
+	{
+		GameObject mainMenuBackgroundTexture = GameObject.Find(mainMenuBackgroundPath);
+
+		// Outside the main menu, or without a texture, the current background is left as it is.
+		if( mainMenuBackgroundTexture == null || tex == null )
+		{
+			return;
+		}
+
 		UITexture textureComp = mainMenuBackgroundTexture.GetComponentInChildren<UITexture>();
 		
 		if(textureComp != null)
